A version string that carries a pre-release label, such as "10.1.5-beta2", loses its last number today. It is read as plain 10.1, so it ranks below 10.1.4 and equals every other mangled 10.1.

Such a version should keep all its numbers and its label. The label should be readable on the version and appear in the version text. A labelled version should rank just below the same version without a label, with beta2 before beta10. Letter case in labels should not matter for order or equality. Strings without a valid label must behave as before.

The need comes from how the parser treats a suffix. It splits the whole string on dots and passes each of the first four pieces to Convert.ToInt32. A piece like "5-beta2" is not a number, so the conversion throws, and the surrounding try swallows the exception. Whatever was parsed before the bad piece is kept. That is a sensible fallback for garbage, but a pre-release suffix is not garbage. It is an ordinary way to name a build that precedes a release.

Taking "10.1.5-beta2" through the present lines, the pieces are "10", "1" and "5-beta2". Parts one and two become 10 and 1, part three has just been set to null, and the conversion of the third piece fails. The result is 10.1 with no third part, and its text is "10.1". Compared with 10.1.4, the missing third part makes it smaller, so a build newer than 10.1.4 counts as older. The string "7-beta" fares worse: its first piece already fails, and the version is 0.0.

With the label understood, "10.1.5-beta2" gives 10, 1 and 5 plus the label "beta2", and VersionString returns "10.1.05-beta2", because the third part keeps its two-digit format. It ranks above 10.1.4 and below 10.1.5. "7-beta" gives 7.0 with the label "beta" and reads back as "7.0-beta". Both texts parse again to the same numbers and the same label, which matters because the text is rebuilt from the properties and not stored.

The label has to be cut off before the split on dots, not picked out of the last piece afterwards. A label may contain dots itself, as in "10.1.5-rc.1". If I split first, the "1" after "rc" looks like a fourth part and I would have to join pieces back together. Finding the separator first leaves a purely numeric text for the existing conversions, and they can stay as they are.

I have to be careful about which hyphen counts as a separator. Convert.ToInt32 accepts a leading minus sign, so "10.-1" parses today, however odd it is. Treating every hyphen as a separator would change that result. I only accept a hyphen that directly follows a digit, which leaves a sign after a dot or at the start of the string alone. The label must also start with a letter and contain only ASCII letters, digits, dots and hyphens. So "10.1-2", which could mean many things, still falls into the old fallback and gives 10.0, and "10.1.5-" still gives 10.1.

The label is assigned after all numeric parts have converted. For "10.x.5-beta" the second piece fails, the version is 10.0 as it is now, and no label is attached to numbers that were only partly understood. That means the early return for a single part has to go, since otherwise "7-beta" would leave the method before its label is stored. A length check around the second conversion does the same job. I clear the label at the top with the first two parts, so that assigning an unreadable string to an existing instance cannot leave an old label behind.

One case needs a decision: a label after more than four numbers, such as "10.1.1.1.5-x". Parts after the fourth are ignored today, and I keep that, but the label still describes the whole version, so it is kept and the result is 10.1.1.1 with the label "x". Dropping the label there would make a pre-release look like a finished release, which is the very mistake I am removing.

For ordering, the numbers decide first and the label is only consulted when they tie. CompareTo has two places that return 0 as soon as both sides lack the third or the fourth part, and one final result for the fourth part. All three have to go on to the labels, or 10.1-beta and 10.1 would compare as equal. A missing label ranks last, because the finished release follows its pre-releases. The rule that a missing numeric part sorts before a present one is untouched, so 10.1 still ranks below 10.1.0-beta.

A plain string comparison of labels is tempting, but it puts "beta10" before "beta2". I walk both labels together instead and compare runs of digits as numbers. I do not convert these runs to int, since a label may carry a long date or build stamp that would overflow. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. Everything else is compared character by character without regard to case, and a label that is a prefix of the other comes first, so "beta" precedes "beta2".

Instances are meant to work as sorted and hashed keys, so labels must not make ordering and equality disagree. "beta02" and "beta2" hold the same number but are different text. If the comparison returned 0 for them while Equals returned false, a sorted collection would merge two keys that a hashed one keeps apart. When the natural order finds no difference I therefore fall back to an ordinal comparison that ignores case. Two labels then compare as 0 exactly when they are equal apart from case, and Equals uses that same rule.

The hash code has to ignore case as well, so it uses StringComparer.OrdinalIgnoreCase for the label. I mix the label in only when there is one. Versions without a label then keep the very hash value they have now, and "10.1.5-Beta2" and "10.1.5-beta2" land on the same one.

I considered treating the label as a fifth number or mapping alpha, beta and rc to fixed ranks. A fixed ranking needs a list of known words and an answer for every unknown one, while alphabetical order already puts alpha, beta and rc in the usual sequence. I also make the label's setter private. The string is the only way in, so a label always passes the syntax check and the rebuilt text stays parseable. The four-number constructor simply produces a version without a label.

Callers that pass labelled strings will notice the difference, and that is the point: the text becomes longer, and such a version is no longer equal to the truncated one. Code that shows VersionString or uses it to build a name probably copes, but it should be checked for an assumption that the text contains only digits and dots. A serializer that walks public properties might also pick up the new one, which still has to be checked if these objects are stored that way.

Tests should pin the parsing of "10.1.5-beta2", "10.1.5-rc.1" and "7-beta", including the text each gives back, and the unchanged fallbacks for "10.x", "10.1-2", "10.-1" and "10.1.5-". For order, the chain 10.1.4, 10.1.5-alpha, 10.1.5-beta, 10.1.5-beta2, 10.1.5-beta10, 10.1.5 covers most rules, and it should be repeated with two and with four numbers, because those take different paths through CompareTo. A last group should check that labels differing only in case are equal, compare as 0 and share a hash code, and that "beta02" and "beta2" are unequal and do not compare as 0.

@@ -1,8 +1,9 @@
 /*
- * ProgramVersion holds a version of two to four numeric parts, which it can parse from a dotted
- * string and format back into one. Versions are ordered part by part, and a missing third or
- * fourth part sorts before a present one. Equality and the hash code use the same four parts, so
- * instances work as sorted or hashed keys.
+ * ProgramVersion holds a version of two to four numeric parts and an optional pre-release label,
+ * which it can parse from a string such as "10.1.5-beta2" and format back into one. Versions are
+ * ordered part by part, and a missing third or fourth part sorts before a present one. If the parts
+ * tie, a labelled version sorts before the unlabelled one. Equality and the hash code use the same
+ * four parts and the label, so instances work as sorted or hashed keys.
  */
 using System;
 
@@ -15,8 +16,8 @@
     {
         public ProgramVersion(string versionString)
         {
-            // The string is parsed into the numeric parts, not stored. Reading VersionString later
-            // rebuilds the text, so "10.1.5" reads back as "10.1.05".
+            // The string is parsed into the numeric parts and the label, not stored. Reading
+            // VersionString later rebuilds the text, so "10.1.5" reads back as "10.1.05".
             VersionString = versionString;
         }
 
@@ -38,19 +39,27 @@
 
         public int? VersionNumber_4 { get; set; }
 
+        /// <summary>
+        ///     Label after the numbers, such as "beta2" in "10.1.5-beta2", or null for a release
+        /// </summary>
+        public string PreReleaseLabel { get; private set; }
+
         public string VersionString
         {
             get
             {
                 var result = string.Format("{0}.{1}", VersionNumber_1, VersionNumber_2);
 
-                if (!VersionNumber_3.HasValue) return result;
-
-                result = String.Format("{0}.{1:00}", result, VersionNumber_3);
-
-                if (!VersionNumber_4.HasValue) return result;
-
-                result = String.Format("{0}.{1:00}", result, VersionNumber_4);
+                if (VersionNumber_3.HasValue)
+                {
+                    result = String.Format("{0}.{1:00}", result, VersionNumber_3);
+
+                    if (VersionNumber_4.HasValue)
+                        result = String.Format("{0}.{1:00}", result, VersionNumber_4);
+                }
+
+                if (PreReleaseLabel != null)
+                    result = String.Format("{0}-{1}", result, PreReleaseLabel);
 
                 return result;
             }
@@ -75,6 +84,7 @@
             // The third and fourth parts are only cleared once Split has succeeded, inside the try
             // block below.
             VersionNumber_2 = 0;
+            PreReleaseLabel = null;
 
             // Any exception is swallowed, so parts parsed before a bad one are kept. For "10.x",
             // part one becomes 10, part two stays 0, parts three and four stay null, and the
@@ -82,17 +92,18 @@
             try
             {
                 // Split string and fill in the version numbers
-                var strArray = versionString.Split('.');
+                // The label is cut off first, because it may contain dots itself.
+                var labelIndex = FindLabelSeparator(versionString);
+                var numbers = labelIndex < 0 ? versionString : versionString.Substring(0, labelIndex);
+                var strArray = numbers.Split('.');
                 VersionNumber_1 = Convert.ToInt32(strArray[0]);
                 VersionNumber_2 = 0;
                 VersionNumber_3 = null;
                 VersionNumber_4 = null;
 
                 // A single part such as "7" yields 7.0 with no third or fourth part.
-                if (strArray.Length == 1)
-                    return;
-
-                VersionNumber_2 = Convert.ToInt32(strArray[1]);
+                if (strArray.Length > 1)
+                    VersionNumber_2 = Convert.ToInt32(strArray[1]);
 
                 if (strArray.Length > 2)
                     VersionNumber_3 = Convert.ToInt32(strArray[2]);
@@ -100,10 +111,56 @@
                 // Any parts after the fourth are ignored.
                 if (strArray.Length > 3)
                     VersionNumber_4 = Convert.ToInt32(strArray[3]);
+
+                // Only reached if all parts were valid, so a partly parsed version has no label.
+                if (labelIndex >= 0)
+                    PreReleaseLabel = versionString.Substring(labelIndex + 1).TrimEnd();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        ///     Find the hyphen between the numbers and a valid label, or return -1
+        /// </summary>
+        private static int FindLabelSeparator(string versionString)
+        {
+            for (var i = 1; i < versionString.Length; i++)
+            {
+                // A hyphen that does not follow a digit may be the sign of a number.
+                if (versionString[i] != '-' || !IsDigit(versionString[i - 1]))
+                    continue;
+
+                return IsValidLabel(versionString.Substring(i + 1).TrimEnd()) ? i : -1;
+            }
+
+            return -1;
+        }
+
+        private static bool IsValidLabel(string label)
+        {
+            // A label starts with a letter, so "10.1-2" is not taken for a pre-release.
+            if (label.Length == 0 || !IsLetter(label[0]))
+                return false;
+
+            foreach (var c in label)
+            {
+                if (!IsLetter(c) && !IsDigit(c) && c != '.' && c != '-')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         public int CompareTo(object obj)
@@ -140,7 +197,7 @@
             if (result != 0) return result;
 
             if (!VersionNumber_3.HasValue && !other.VersionNumber_3.HasValue)
-                return 0;
+                return CompareLabels(PreReleaseLabel, other.PreReleaseLabel);
 
             if (!VersionNumber_3.HasValue)
                 return -1;
@@ -153,7 +210,7 @@
             if (result != 0) return result;
 
             if (!VersionNumber_4.HasValue && !other.VersionNumber_4.HasValue)
-                return 0;
+                return CompareLabels(PreReleaseLabel, other.PreReleaseLabel);
 
             if (!VersionNumber_4.HasValue)
                 return -1;
@@ -163,7 +220,64 @@
 
             result = VersionNumber_4.Value.CompareTo(other.VersionNumber_4.Value);
 
-            return result;
+            if (result != 0) return result;
+
+            return CompareLabels(PreReleaseLabel, other.PreReleaseLabel);
+        }
+
+        /// <summary>
+        ///     Order two labels, ignoring case and comparing digit runs as numbers
+        /// </summary>
+        private static int CompareLabels(string a, string b)
+        {
+            // A release has no label and follows all of its pre-releases.
+            if (a == null) return b == null ? 0 : 1;
+            if (b == null) return -1;
+
+            var i = 0;
+            var j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer run is the larger number. The runs are not
+                    // converted, because a long one would overflow.
+                    var numberA = ReadDigits(a, ref i);
+                    var numberB = ReadDigits(b, ref j);
+                    result = numberA.Length.CompareTo(numberB.Length);
+
+                    if (result == 0)
+                        result = string.CompareOrdinal(numberA, numberB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+
+                if (result != 0) return result;
+            }
+
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+
+            // "beta02" and "beta2" are not equal, so they must not compare as 0 either.
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Read the digit run at index without its leading zeros and move index behind it
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            var start = index;
+
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
         }
 
         public static bool operator <(ProgramVersion a, ProgramVersion b)
@@ -221,7 +335,8 @@
             return obj.VersionNumber_1 == VersionNumber_1 &&
                    obj.VersionNumber_2 == VersionNumber_2 &&
                    obj.VersionNumber_3.Equals(VersionNumber_3) &&
-                   obj.VersionNumber_4.Equals(VersionNumber_4);
+                   obj.VersionNumber_4.Equals(VersionNumber_4) &&
+                   string.Equals(obj.PreReleaseLabel, PreReleaseLabel, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
@@ -236,6 +351,10 @@
                 result = (result*397) ^ (VersionNumber_3.HasValue ? VersionNumber_3.Value : 0);
                 result = (result*397) ^ (VersionNumber_4.HasValue ? VersionNumber_4.Value : 0);
 
+                // Case is ignored here because Equals ignores it too.
+                if (PreReleaseLabel != null)
+                    result = (result*397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(PreReleaseLabel);
+
                 return result;
             }
         }
